Make the paged plan listings dependable. In the listing for a team's charger, a plan shows up once for every matching team or member record, so it can fill several rows of a page and is counted several times in totle. In all three listings, plans that share a Status have no fixed order, so a plan can repeat on a later page or never appear while someone pages through.

Each plan should appear once and count once in the charger listing. All three should order by Status and then by Id. Method signatures and the filters themselves must stay as they are.

The charger listing starts by joining PlanInfoes to PlanTeams, then joins that result to PlanTeamMenbers, and only afterwards keeps the rows where StaffId matches, IsCharger equals 1 and the plan's Status is at least PlanState.InMinning. What comes out of that is a set of matches, not a set of plans. The count is taken over those matches, the paging runs over them, and only at the very end is the plan part of each row picked out and converted.

So the cause of the duplicates is the unit the query works in. A person who leads two teams on one plan produces two rows, and both survive the filter because both are genuine matches. Two charger records for the same person within one team would do the same. By the time ConverToResPlanInfo runs, the team and member that told the rows apart are thrown away, so the caller gets identical entries with nothing to explain them.

Take staff member 5, who is charger of teams 21 and 22, both belonging to plan 7, with no other plans and a Status that passes the filter. Today totle comes back as 2. With a pageSize of 1, page 1 holds plan 7 and page 2 holds plan 7 again. Once the query works in plans, totle is 1, page 1 holds plan 7 and page 2 is empty, which is what a reader of a plan list expects.

The second problem is in all three listings. Each orders by Status alone and then applies Skip and Take. Status takes few values, so ties are normal, and the database is free to return tied rows in any order it likes, and in a different order for the next request. Every page is a separate query, so nothing holds the order steady between them.

Suppose 25 matching plans all have the same Status and the pageSize is 10. Page 2 skips 10 rows and takes the next 10, but which plans count as the first 10 is not settled. A plan returned on page 1 may come back on page 2, while another plan is on neither. With Id as a second key and ids 1 to 25, page 1 is always 1 to 10, page 2 is 11 to 20 and page 3 is 21 to 25, as long as the data does not change in between.

For the charger listing I want the query to start from PlanInfoes and treat team leadership as a condition on the plan. I first describe the plan ids of the teams this person leads, using the same join between teams and members and the same StaffId and IsCharger tests. Then I keep the plans whose Id is among those ids and whose Status reaches InMinning. A membership test is either true or false, so repeated ids in the inner query cannot multiply the outer rows.

The obvious smaller alternative is to keep the joins, select the plan and call Distinct. I decide against it because that builds the duplicates and then asks the database to compare whole plan rows to remove them, and some databases refuse that comparison for large text columns. Grouping by Id has a similar awkwardness. Removing duplicates in memory after the page is loaded would be worse still: pages would come out short and totle would stay wrong.

The inner id query is never executed by itself. It stays an IQueryable and is used inside the Where, so Entity Framework folds it into the count statement and the page statement. The plan ids are not loaded into memory first, and a person who leads many teams does not produce a long list of parameters.

Once the query is over plans, the keyword filter can test Name and No directly instead of reaching through planTeam.plan. It still matches a substring of either field, and an empty key still adds nothing. A plan already could not appear without a team and a matching member, and that holds under the new condition too, because a plan with no team has no id in the inner query.

The three listings also each repeat the same paging and row-conversion loop. I would rather have one private method that takes an ordered query, the page numbers and the conversion, and does the Skip, Take and mapping. Asking for an IOrderedQueryable is deliberate: the compiler then turns away a listing that forgets to order, instead of the query failing when it runs. Keeping it generic in the row type lets it take whatever plan type the query carries, and the conversion is passed in by each listing, next to the lookup lists it needs.

One detail in that method matters. The conversion has to finish before the method returns, because the context is disposed as soon as the calling listing leaves its using block. The page is loaded with the first ToList, mapped with Select, and then the second ToList forces the mapping to happen immediately. If the mapping were left lazy, ConverToResPlanInfo would run in the caller's hands, and if it touches related data on the entity it would probably fail there.

Several things stay as they are on purpose. The skip is still pageSize times pageIndex minus one, so pages remain 1-based and an index below 1 is no better handled than before. The staff, platform car config and project tables are still read in full for the conversion. The signatures do not move, which matters because PlanController holds a PlanService through IPlanService. What a caller does notice is a lower totle in the charger listing when a plan used to match more than once, and a settled order among plans of equal Status.

Id makes the order repeatable, but it does not freeze the data. If a plan's Status changes while someone moves from page 1 to page 2, that plan can still cross a page boundary. Avoiding that would need a snapshot or a cursor, which is a different contract from a page number and a total, so I leave it alone.

A test for the charger listing should set up one plan with two teams led by the same person, and check that totle is 1 and the plan is returned once. It should also cover a plan the person belongs to without being charger, and one below InMinning, neither of which may appear. For all three listings, a handful of plans with equal Status and a small pageSize should be read page by page: the joined pages must contain every plan exactly once, in ascending Id. A mix of two Status values should confirm that Status still comes first.

@@ -3,9 +3,9 @@
  * field filters, by the caller's rights plus a keyword, or by plans whose team the staff member
  * leads. Each method narrows an Entity Framework query over PlanInfoes and stores the full match
  * count in totle before paging. It then loads the staff, platform car config and project tables
- * into memory and maps each row of the page through ConverToResPlanInfo. Pages are 1-based and
- * ordered by Status, and each call opens its own context, which is disposed when the method
- * returns.
+ * into memory and maps each plan of the page through ConverToResPlanInfo. Pages are 1-based and
+ * ordered by Status and then by Id, so every plan has one fixed place in a listing and is listed
+ * and counted once. Each call opens its own context, which is disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,29 @@
     /// </summary>
     public partial class PlanService : IPlanService
     {
+
+        /// <summary>
+        /// 从已排序的计划查询中取出一页并逐条转换
+        /// </summary>
+        /// <typeparam name="TPlan">计划实体</typeparam>
+        /// <param name="plans">已排序的计划查询</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">单页显示数</param>
+        /// <param name="conver">转换方法</param>
+        /// <returns>list</returns>
+        private static List<ResPlanInfo> GetPageOfPlans<TPlan>(IOrderedQueryable<TPlan> plans, int pageIndex, int pageSize, Func<TPlan, ResPlanInfo> conver)
+        {
+            // The parameter is an ordered query because LINQ to Entities rejects Skip on an
+            // unordered one. For example, pageIndex 3 with pageSize 10 skips 20 rows and returns
+            // rows 21 to 30. The last ToList runs the conversion here, while the caller's context
+            // is still open.
+            return plans
+                .Skip(pageSize * (pageIndex - 1))
+                .Take(pageSize)
+                .ToList()
+                .Select(conver)
+                .ToList();
+        }
 
         /// <summary>
         /// 根据条件获取首页A2车辆项目计划列表
@@ -129,28 +152,19 @@
 
                     #endregion
 
-                    var results = new List<ResPlanInfo>();
-
                     // These three tables are read in full on every call, so they can serve as
                     // in-memory lookups for each converted row.
                     var staffInfos = db.StaffInfoes.ToList();
                     var platcarConfig = db.PlatformCarInfoConfigs.ToList();
                     var projects = db.ProjectManagements.ToList();
 
-                    // OrderBy must come before Skip, because LINQ to Entities rejects Skip on an
-                    // unordered query. For example, pageIndex 3 with pageSize 10 skips 20 rows and
-                    // returns rows 21 to 30. Rows with the same Status have no set order, so they
-                    // may shift between pages.
-                    queryModel
-                        .OrderBy(cp => cp.Status)
-                        .Skip(pageSize * (pageIndex - 1))
-                        .Take(pageSize)
-                        .ToList()
-                        .ForEach(p =>
-                        {
-                            results.Add(ConverToResPlanInfo(p, staffInfos, platcarConfig, projects));
-                        });
-                    return results;
+                    // Many plans can share a Status, so Id breaks the tie; without it the database
+                    // could order tied plans differently for each page.
+                    return GetPageOfPlans(
+                        queryModel.OrderBy(cp => cp.Status).ThenBy(cp => cp.Id),
+                        pageIndex,
+                        pageSize,
+                        p => ConverToResPlanInfo(p, staffInfos, platcarConfig, projects));
                 }
             }
             catch
@@ -217,22 +231,15 @@
 
                     #endregion
 
-                    var results = new List<ResPlanInfo>();
-
                     var staffInfos = db.StaffInfoes.ToList();
                     var platcarConfig = db.PlatformCarInfoConfigs.ToList();
                     var projects = db.ProjectManagements.ToList();
 
-                    queryModel
-                        .OrderBy(cp => cp.Status)
-                        .Skip(pageSize * (pageIndex - 1))
-                        .Take(pageSize)
-                        .ToList()
-                        .ForEach(p =>
-                        {
-                            results.Add(ConverToResPlanInfo(p, staffInfos, platcarConfig, projects));
-                        });
-                    return results;
+                    return GetPageOfPlans(
+                        queryModel.OrderBy(cp => cp.Status).ThenBy(cp => cp.Id),
+                        pageIndex,
+                        pageSize,
+                        p => ConverToResPlanInfo(p, staffInfos, platcarConfig, projects));
                 }
             }
             catch
@@ -257,61 +264,39 @@
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
-                    // Pairs each plan with each of its teams, so a plan with several teams yields
-                    // several rows, and a plan with no team is dropped.
-                    var queryModel = from plan in db.PlanInfoes
-                                     join team in db.PlanTeams
-                                     on plan.Id equals team.PlanId
-                                     select new
-                                     {
-                                         plan,
-                                         teamId = team.Id
-                                     };
-                    // Widens each plan-team pair to one row per team member; the filter below then
-                    // keeps the wanted members.
-                    var menbers = from planTeam in queryModel
-                                  join menber in db.PlanTeamMenbers
-                                  on planTeam.teamId equals menber.PlanTeamId
-                                  select new
-                                  {
-                                     planTeam,
-                                     menber
-                                  };
-                    // Keeps rows where the given staff member is a team's charger (IsCharger equal
-                    // to 1) and the plan's status is at or past PlanState.InMinning. No rights
-                    // check is applied and staffId is not tested for being positive.
-                    menbers=menbers.Where(cp => cp.menber.StaffId == staffId && cp.menber.IsCharger == 1&& cp.planTeam.plan.Status>=(int)PlanState.InMinning);
+                    // Plan ids of the teams where the given staff member is the charger (IsCharger
+                    // equal to 1). An id repeats when the staff member leads several teams of one
+                    // plan. This stays a query and runs only as part of the ones below.
+                    var chargedPlanIds = from team in db.PlanTeams
+                                         join menber in db.PlanTeamMenbers
+                                         on team.Id equals menber.PlanTeamId
+                                         where menber.StaffId == staffId && menber.IsCharger == 1
+                                         select team.PlanId;
+                    // Keeps plans at or past PlanState.InMinning whose id is among those above. The
+                    // ids only serve as a membership test, so a plan stays one row however often
+                    // its id repeats. No rights check is applied and staffId is not tested for
+                    // being positive.
+                    var queryModel = db.PlanInfoes.Where(cp => cp.Status >= (int)PlanState.InMinning && chargedPlanIds.Contains(cp.Id));
                     #region 查询条件
                     if (!string.IsNullOrEmpty(key))
                     {
-                        menbers = menbers.Where(cp => cp.planTeam.plan.Name.Contains(key) || cp.planTeam.plan.No.Contains(key));
-                    }
-                    // Counts joined rows, not distinct plans, so a plan where this staff member
-                    // leads two teams adds two to totle.
-                    totle = menbers.Count();
-
-                    #endregion
-
-                    var results = new List<ResPlanInfo>();
+                        queryModel = queryModel.Where(cp => cp.Name.Contains(key) || cp.No.Contains(key));
+                    }
+                    // Counts plans, so a plan where this staff member leads two teams adds one to
+                    // totle.
+                    totle = queryModel.Count();
+
+                    #endregion
 
                     var staffInfos = db.StaffInfoes.ToList();
                     var platcarConfig = db.PlatformCarInfoConfigs.ToList();
                     var projects = db.ProjectManagements.ToList();
 
-                    // Paging and ordering work as in the other overloads, but they act on joined
-                    // rows, so the same plan can appear more than once on a page.
-                    menbers
-                        .OrderBy(cp => cp.planTeam.plan.Status)
-                        .Skip(pageSize * (pageIndex - 1))
-                        .Take(pageSize)
-                        .ToList()
-                        .ForEach(p =>
-                        {
-                            // Only the plan part of each joined row is converted; the team and
-                            // member data are discarded.
-                            results.Add(ConverToResPlanInfo(p.planTeam.plan, staffInfos, platcarConfig, projects));
-                        });
-                    return results;
+                    return GetPageOfPlans(
+                        queryModel.OrderBy(cp => cp.Status).ThenBy(cp => cp.Id),
+                        pageIndex,
+                        pageSize,
+                        p => ConverToResPlanInfo(p, staffInfos, platcarConfig, projects));
                 }
             }
             catch
